The decomposition result menu builds its table in two places that do nearly the same thing. Each place adds a cell and fetches its UIVisitor, and each then sets up that cell. The row width of four and the 1.2 icon scale for blank cells appear only as bare numbers, and the loop body indexes the item array again and again. A change to the grid width or to the cell layout means finding every copy. Please tidy this so each step is stated once. The table must look and behave exactly as it does now, including the Index values and the padding count.

Today InitUI does everything inline. For each non-null entry of the incoming array it calls m_accessor.m_TableEx.Add(string.Empty), takes the UIVisitor from the result, and then writes five things into it. Those are the equip view through GUIHelper.FormatEquipView, the Index, the count label, the level label text, and the level label's enabled state based on GUIHelper.IsEquip. After that loop it computes a padding count as 4 - (items.Length % 4). It then runs a second loop that again calls m_accessor.m_TableEx.Add(string.Empty).GetComponent<UIVisitor>(). On each of those cells it disables sprite 2 and sets sprite 1's localScale to new Vector3(1.2f, 1.2f, 1.2f).

The duplication is small but real. The "add a cell and get its visitor" step is written twice, once split over two statements and once chained, and the two copies have to stay in sync if the table API or the cell prefab changes. The row width 4 appears twice in one arithmetic expression. The comment above it has to explain what the number means, and nothing else in the class names it. The item loop also repeats items[i] five times, which hides the fact that the body only needs one item and its position.

My plan is to give each step one home. A single AddCell method returns the UIVisitor of a freshly added cell. FillItemCell takes a visitor, one UIItem and the array index, and writes exactly the five assignments the loop makes today, in the same order. FillIdleCell holds the two padding assignments. GetIdleCellCount holds the padding arithmetic. The row width becomes a named constant, ColumnCount, and the padding scale becomes a static readonly Vector3, IdleIconScale. InitUI then reads as a short driver: a loop over items that skips nulls and fills cells, then a loop that adds padding cells.

I could instead merge both loops into one loop that runs to a padded length and branches on whether the position holds a real item. I decide against that. The existing code assigns Index from the array position and deliberately leaves gaps where entries are null, while the padding cells have no index at all. One merged loop would blur those two meanings and make the null handling harder to read. Two small loops calling shared helpers keep the structure the current code already has and only remove the repetition.

I also decide not to "fix" the padding formula. When items.Length is already a multiple of four, 4 - (items.Length % 4) yields 4, so a full blank row is added. Counting null entries also means the padding can be off relative to the cells actually shown. Either could be a design choice or a bug, but changing it alters what players see, and this task is purely structural. I keep the exact expression inside GetIdleCellCount, and I extend the comment there to state the multiple-of-four case explicitly so the next reader does not mistake it for an oversight.

Two examples show that the output stays the same. With six non-null items the first loop creates six cells with Index 0 through 5. GetIdleCellCount(6) returns 4 - 6 % 4 = 2, so two blank cells follow, which matches the current 4 - (6 % 4) = 2. With the array [a, null, b], the present code creates two item cells with Index 0 and 2 and then 4 - 3 % 4 = 1 padding cell. The new code creates the same two cells with the same indices, because it still passes i rather than a running counter, and GetIdleCellCount(3) still returns 1. An empty array gives four blank cells before and after. A null array still returns immediately at the top.

The null-visitor handling needs care. In the item loop the current code does continue when the visitor is null, and that continue is the last meaningful statement of the iteration. Wrapping the FillItemCell call in if (visitor != null) is equivalent, because nothing else follows in the loop body. In the padding loop the existing null check stays where it is and only its body moves into FillIdleCell. A cell is still added to the table even when its visitor is missing, as today, because AddCell calls Add before GetComponent.

The comment about Index gaps moves with the code, and I adjust "set below" to "passed below", since the assignment now happens inside FillItemCell. The level-label remark moves onto FillItemCell, where that assignment now lives. The padding comment moves onto FillIdleCell and refers to IdleIconScale, and the "multiple of four" wording becomes "multiple of ColumnCount" with the same worked example. The header comment at the top of the class describes one cell per item plus blank padding cells, which is still accurate.

Nothing public changes. m_accessor keeps its name and type. Elsewhere in the program code calls ComponentSingleton<EquipDecomposeUI>.Ins.Show(), and a test reads m_accessor.m_TableEx.GetComponentsInChildren<UIVisitor>()[0]. Both still work, because the order in which cells are added to m_TableEx is unchanged: item cells first, in array order, then padding. The new members are private helpers and private constants, so they add nothing that other classes could depend on. Assigning a static readonly Vector3 to localScale copies the struct, so no cell can mutate the shared value.

For a test, the useful thing to pin down is equivalence on the awkward inputs. An array containing a null in the middle should produce item cells whose Index values skip the null position, and the padding count should be computed from the full length. An array whose length is a multiple of four should still get four padding cells. The first child visitor should carry the first non-null item's count and level text. Padding cells should have sprite 2 disabled and sprite 1 scaled to 1.2 on every axis.

I also keep the local names readable. The original loop called the added table object item, which collides in meaning with the UIItem. Now the loop only handles visitor, and FillItemCell names its parameter item. The behaviour stays byte-for-byte the same, and the class becomes easier to change, for example if the grid ever moves to five columns.

@@ -12,6 +12,12 @@
 {
 
     public EquipDecomposeUIAcessor m_accessor;
+
+    // Number of cells per row in the result table.
+    const int ColumnCount = 4;
+
+    // Scale applied to sprite 1 of blank padding cells.
+    static readonly Vector3 IdleIconScale = new Vector3(1.2f, 1.2f, 1.2f);
 
     protected override void InitMenuProc()
     {
@@ -51,36 +57,56 @@
             {
                 continue;
             }
-            // Each non-null item gets a new table cell. The Index set below is the position in the
+            // Each non-null item gets a new table cell. The Index passed below is the position in the
             // incoming array, so skipped null entries leave gaps in the numbering.
-            var item = m_accessor.m_TableEx.Add(string.Empty);
-            var visitor = item.GetComponent<UIVisitor>();
-            if (visitor == null)
+            UIVisitor visitor = AddCell();
+            if (visitor != null)
             {
-                continue;
+                FillItemCell(visitor, items[i], i);
             }
-
-            GUIHelper.FormatEquipView(visitor.sprites[1], items[i], visitor.sprites[0]);
-            visitor.Index = i;
-            visitor.labels[0].text = items[i].Count.ToString();
-            visitor.labels[1].text = "Lv" + items[i].Level;
-            // The level label is hidden for items whose config type GUIHelper.IsEquip rejects.
-            visitor.labels[1].enabled = GUIHelper.IsEquip(items[i].Cfg.type);
         }
 
-        // Blank cells pad the rows to a multiple of four, based on items.Length with null entries
-        // counted. For example, 6 items gives 4 - 6 % 4 = 2 extra cells.
-        int nIdleItemCount = (4 - (items.Length % 4));
+        int nIdleItemCount = GetIdleCellCount(items.Length);
         for (int i = 0; i < nIdleItemCount; i++)
         {
-            UIVisitor itemVisitor = m_accessor.m_TableEx.Add(string.Empty).GetComponent<UIVisitor>();
+            UIVisitor itemVisitor = AddCell();
             if (itemVisitor != null)
             {
-                // Padding cells hide sprite 2 and enlarge sprite 1 to 1.2 times its size.
-                itemVisitor.sprites[2].enabled = false;
-                itemVisitor.sprites[1].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                FillIdleCell(itemVisitor);
             }
         }
+    }
+
+    // Adds one empty cell to the result table and returns its UIVisitor, or null if it has none.
+    UIVisitor AddCell()
+    {
+        return m_accessor.m_TableEx.Add(string.Empty).GetComponent<UIVisitor>();
+    }
+
+    // Shows one decomposition result in a cell. The level label is hidden for items whose config
+    // type GUIHelper.IsEquip rejects.
+    void FillItemCell(UIVisitor visitor, UIItem item, int index)
+    {
+        GUIHelper.FormatEquipView(visitor.sprites[1], item, visitor.sprites[0]);
+        visitor.Index = index;
+        visitor.labels[0].text = item.Count.ToString();
+        visitor.labels[1].text = "Lv" + item.Level;
+        visitor.labels[1].enabled = GUIHelper.IsEquip(item.Cfg.type);
+    }
+
+    // Padding cells hide sprite 2 and enlarge sprite 1 to IdleIconScale.
+    void FillIdleCell(UIVisitor visitor)
+    {
+        visitor.sprites[2].enabled = false;
+        visitor.sprites[1].transform.localScale = IdleIconScale;
+    }
+
+    // Blank cells pad the rows to a multiple of ColumnCount, based on the array length with null
+    // entries counted. For example, 6 items gives 4 - 6 % 4 = 2 extra cells, and 8 items gives
+    // 4 - 8 % 4 = 4, a full blank row.
+    static int GetIdleCellCount(int itemCount)
+    {
+        return ColumnCount - (itemCount % ColumnCount);
     }
 
     void BtnConfirmOnClick(GameObject go)
